With three or more teams in a match, a counter set up for the opposing side is hard to read. It shows the size of whichever other team changed last, so the number jumps from one team to another and never says how many opponents are left overall. Designers should be able to choose, per counter, to show all teams except the local one as a single total. That total should already be up when the counter starts, be right once the match starts, and follow every membership change. Existing counters must behave as they do now.

The counter has two modes today, chosen by isFriendlyTeam. In friendly mode it writes the size of _friendlyTeam whichever team raised the event. Otherwise it writes team.Members.Count for the team that raised the event, provided that team is not the friendly one. The second mode is fine with two teams, because there is only one other team to talk about. With three or more, the number belongs to a different team from one event to the next, and nothing in the text says which.

Take a local team A with 5 members, B with 4 and C with 7. B loses one member and the text reads 3. Then C loses one and the text reads 6. To a player that looks as if the opposition doubled, when in fact it shrank twice. Under a combined total the same two events give 3 + 7 = 10 and then 3 + 6 = 9, which is what someone glancing at an opponents counter expects to see.

I want this as a choice and not as a new meaning for the existing mode. Some scenes may use the last-changed behaviour on purpose, and with two teams both readings give the same number after any change in the other team. So I add a public bool, combineOtherTeams, next to isFriendlyTeam. It is false by default, so counters already set up keep their current output. It only matters when isFriendlyTeam is false; a counter for the local team has nothing to combine, and I say so in the comment on the field.

One alternative is to keep a running total and adjust it by one in the added and removed handlers. I don't like that, because it needs a correct starting value and drifts if a membership ever changes without an event. The other is to compute the sum from the Members collections each time. The teams already form a ring that starts at _firstTeam and comes back to it through next, as the header comment describes, so a fresh sum is one short walk over a handful of teams. I go with the fresh sum and use the same do-while shape as the subscription code.

The place where the sum is used needs some care. The tempting spot is inside the existing branch for other teams, but that branch is skipped when the event comes from the friendly team. The header says the friendly team is looked up again on each event, so an event from A can be the very one through which A becomes known as friendly. If the total was computed before that, it includes A, and skipping the update would leave it wrong. The combined mode therefore recomputes on every event and returns before the single-team branches are reached.

That early return leaves the two existing conditions untouched. The worked example in the comment there says a change in A leaves the text unchanged. In combined mode the text is written again even for a change in A, although the value is usually the same, so I narrow that comment to the case where combineOtherTeams is false as well.

Next comes the moment before any event. MatchStarted is subscribed in Start but its body is empty, so at present the match start does nothing to the text. For a last-changed counter that is defensible, since no team has changed yet. A total is different: it is well defined at any time. It is also the value most likely to be wrong just before the match starts, when the local team may not be set. With the numbers above and no known friendly team, the sum is 5 + 4 + 7 = 16; once A is known it is 11. Refreshing in MatchStarted, with the friendly team looked up first, puts that right without waiting for somebody to join or die.

I also refresh at the end of Start. A counter that comes into being while the match is already running has probably missed the start event, and would otherwise keep its scene text until the next membership change. Placing the call last means _textMesh is assigned and the handlers are attached by then. It does rely on the teams having their Members collections ready at that point. That is probably so, since the ring is already walked in Start, but it still has to be checked.

Both refreshes go through one small method that does nothing unless the combined mode is active. That keeps the other two modes exactly as they are at start-up and at match start: they still write nothing until a team event arrives. It would be easy to fill in the friendly count at match start too, but that changes what existing counters show and nobody needs it for this purpose.

If there is no local team at all, for instance in a match that is not a team match, _friendlyTeam probably stays null and no team is left out of the sum. The total then covers everybody, which seems the sensible reading, and I note it beside the loop. The text still goes through UpdateText with a single int, so textFormat works as before and needs no second placeholder.

A test should use three teams. It should pin 10 and then 9 for the events above with the option on, and 3 and then 6 with it off. It should also check that the total goes from 16 to 11 at match start when A only becomes the local team then, that a change in A leaves 11 standing, and that a friendly counter with the option ticked still shows 5.

@@ -1,7 +1,9 @@
 /*
- * Shows a member count on a TextMesh, either for the local team or for whichever other team last
- * changed. Start subscribes to every team by walking the next chain from team 0 until it returns
- * to that team. On each event the friendly team is looked up again from the running team match.
+ * Shows a member count on a TextMesh: for the local team, for whichever other team last changed,
+ * or for all other teams together. Start subscribes to every team by walking the next chain from
+ * team 0 until it returns to that team. On each event the friendly team is looked up again from
+ * the running team match. The combined count is also written in Start and when the match starts;
+ * the other two modes write their text on team events only.
  */
 using UnityEngine;
 using Game.Team;
@@ -11,6 +13,9 @@
 public class TeamMemberCounterFFI : MonoBehaviour
 {
     public bool isFriendlyTeam;
+    // Shows the members of all teams except the friendly one as a single total, instead of the
+    // count of the team that last changed. Has no effect when isFriendlyTeam is true.
+    public bool combineOtherTeams;
     public string textFormat;
 
     private Game.Team.Team _firstTeam;
@@ -24,6 +29,9 @@
         _textMesh = GetComponent<TextMesh>();
 
         Game.Match.Match.instance.MatchStartedEvent += MatchStarted;
+
+        // A counter created during a running match gets no start event, so it shows its total now.
+        RefreshCombinedCount();
     }
 
     private void OnDestroy()
@@ -36,6 +44,9 @@
 
     private void MatchStarted()
     {
+        // The friendly team may not have been known before, in which case the total written in
+        // Start still includes it.
+        RefreshCombinedCount();
     }
 
     private void SubscribeToTeamsEvents()
@@ -78,17 +89,54 @@
 
     private void GetTeamCountAndUpdateText(Game.Team.Team team)
     {
+        if (ShowsCombinedCount())
+        {
+            // Recounted for the friendly team's events too: such an event can be the first one at
+            // which the friendly team is known, and the old total would still include it.
+            UpdateText(GetOtherTeamsMemberCount());
+            return;
+        }
         if (isFriendlyTeam && _friendlyTeam != null)
         {
             // In friendly mode the friendly team's count is shown, whichever team fired the event.
             UpdateText(_friendlyTeam.Members.Count);
         }
-        // For example, with isFriendlyTeam false and teams A (friendly) and B, a change in A
-        // leaves the text unchanged, and a change in B shows B's count.
+        // For example, with isFriendlyTeam and combineOtherTeams false and teams A (friendly) and
+        // B, a change in A leaves the text unchanged, and a change in B shows B's count.
         if (!isFriendlyTeam && team != _friendlyTeam)
         {
             UpdateText(team.Members.Count);
         }
+    }
+
+    private bool ShowsCombinedCount()
+    {
+        return !isFriendlyTeam && combineOtherTeams;
+    }
+
+    private void RefreshCombinedCount()
+    {
+        // The single-team modes wait for a team event before they write the text.
+        if (!ShowsCombinedCount())
+            return;
+
+        UpdateFriendlyTeam();
+        UpdateText(GetOtherTeamsMemberCount());
+    }
+
+    private int GetOtherTeamsMemberCount()
+    {
+        int count = 0;
+        Game.Team.Team t = _firstTeam;
+        // This walks the same chain as the subscription. While _friendlyTeam is null, no team is
+        // left out and the total covers everybody.
+        do
+        {
+            if (t != _friendlyTeam)
+                count += t.Members.Count;
+            t = t.next;
+        } while (t != _firstTeam);
+        return count;
     }
 
     private void UpdateText(int teamMemberCount)
